Code that reads Shell.IsKeyHookNeeded while setting up its views never learns when the setting is switched later, so views set up earlier keep a stale key input state. Let interested code be told whenever the setting actually changes, so it can adjust its views.

The setter behind IsKeyHookNeeded only stores the value in isKeyHookNeeded, and the getter hands it back. Several modules test Shell.IsKeyHookNeeded together with Shell.ViewManager before they call SubscribeEvents for a view, so the flag matters at the moment of that test. If it is switched afterwards, nothing tells those modules, and their only way to find out is to read the property again at some later point.

I want a static event on Shell, next to the static managers, raised by the setter. Having the setter call into ViewManager itself would be more automatic, but Shell would then have to decide which views to subscribe or release, and that choice sits with the modules today. An event leaves the choice there and changes nothing for code that ignores it. A plain EventHandler is enough, because a handler can read the property for the new state. The sender is null since the setting belongs to no particular shell.

The event should mean a real change, so assigning the current value returns early. Starting from false, assigning true today sets the field silently; with the new setter it sets the field and raises the event once. Assigning true a second time leaves the field true in both cases and raises nothing. The field is written before the event goes out, so a handler reading the property sees true. With no subscribers, the null check makes the assignment behave as it does now.

Two consequences deserve care. A static event keeps its subscribers alive, so a view that attaches has to detach when it is finished, and the comment on the event says so. An exception from a handler also reaches whoever assigned the property, though the new value is already stored by then. A test should pin down one notification for false to true, none for a repeated true, one more on the way back to false, and the new value being readable inside the handler. Existing modules still have to attach before they react to later switches.

@@ -51,6 +51,14 @@
 		/// </summary>
 
 		public static ViewManager		ViewManager;
+
+
+
+		/// <summary>
+		/// Raised after IsKeyHookNeeded has changed to a different value. The event is static, so
+		/// subscribers have to detach themselves when they are done.
+		/// </summary>
+		public static event EventHandler	IsKeyHookNeededChanged;
 
 
 
@@ -249,7 +257,17 @@
 
 		{
 
-			set{isKeyHookNeeded = value;}
+			set
+			{
+				if(isKeyHookNeeded == value)
+					return;
+
+				// The value is stored first, so that handlers read the new state.
+				isKeyHookNeeded = value;
+
+				if(IsKeyHookNeededChanged != null)
+					IsKeyHookNeededChanged(null, EventArgs.Empty);
+			}
 
 			get{return isKeyHookNeeded;}
 
